Scaling the value axes ignores what part of the recording is on screen. When the user has zoomed the time axis into a short section, each value axis is still fitted to the entire record, so one spike far outside the view flattens the trace being looked at.

Scaling should fit each value axis to the data shown in the current time range, including the pieces of line that run off either side. An axis whose plots show nothing there should keep its range. Zooming to the plots and arranging them should go on using the whole record.

Scale describes itself as setting every value axis to the visible data of its plots, but the call it makes to FitToData passes only an axis, a filter on the plot's YAxis and false for x. Nothing about the time axis goes in. The word visible is honoured only by VisiblePlots, which drops plots that are hidden or have no history. It chooses among plots, not among the samples within a plot.

The cause sits in TryGetExtent. It takes either GetXData or GetYData from a plot and runs over every value, skipping only NaN and infinity. A y value is never matched with its time, so this method has no way to tell a sample on screen from one recorded much earlier. For somebody inspecting a quiet stretch of a long capture, scaling is least useful exactly when it is most wanted.

Take a plot with samples at times 0, 1, 2, 3, 4 and 5 and values 0, 1, 2, 100, 3 and 4, and a time axis showing 0 to 1.5. The present lines find an extent of 0 to 100, because the spike at time 3 counts even though it is off screen. With a window of 0 to 1.5 the clipping keeps the samples at times 0, 1 and 2, and the extent becomes 0 to 2, which is a view in which the trace can be read.

The sample at time 2 is outside that window and I keep it on purpose. The line from time 1 to time 2 crosses the right border, so part of it is on screen and has to fit. A strict test on sample times would also fail badly under deep zoom: with the axis at 1.2 to 1.4 no sample lies inside at all, although a line runs straight across the plot area. Keeping the nearest neighbour on each side gives the values 1 and 2 there, and the axis follows them.

I considered interpolating the value at each border instead. That would be tighter when the neighbour itself is a spike: with the axis at 0 to 2.5, the sample of 100 at time 3 still counts, although the straight line only reaches 51 at the border. But interpolation assumes straight segments between samples, and a plot drawn in steps would then be cut off. Taking the whole neighbour is sometimes generous but never hides a piece of line, so I prefer it.

The window can also miss the data entirely, for instance 10 to 20 with the samples above. The two loops in ClipToWindow then meet at the last sample, whose time 5 is before the start, so the range is made empty and the plot contributes nothing. If no other plot on that axis contributes, min and max stay at their infinite starting values, TryGetExtent should then report failure, and FitToData leaves the axis alone. Today the same call would jump to -5 to 105, margin included, for a trace that is not on screen. Keeping the range seems the honest answer, and the summary of Scale says so.

The bounds go in as optional parameters that default to negative and positive infinity, on both FitToData and TryGetExtent. A caller that leaves them out gets the whole record as before: windowed is false, first is 0, last is the final index, and the same values are visited in the same order. It also saves fetching the x data when there is nothing to clip against. A second extent method just for Scale would repeat the handling of NaN and infinity, which I would rather keep in one place.

Scale reads the bounds from TimeAxis before BeginUpdate, once for all value axes, so every axis is fitted against the same window. If there is no time axis, the null-conditional access falls through to the infinities and the whole data counts, as it does now. ClipToWindow relies on times that rise along the record, which is probably a given for a waveform graph with a positive sample interval, and on x and y data of equal length. Both are worth a quick check against the plot types in use.

ZoomToPlot promises the whole data, and ArrangePlots gives each axis its own band. Arranging from a narrow window could make the bands overlap as soon as the user zooms back out, so I leave both on the full record. Since Scale now differs from them, their summaries should state that data outside the current time range counts, otherwise the next reader will wonder whether the difference is intended.

A test should pin the spike example with the axis at 0 to 1.5, the deep zoom between two samples, a window beyond the data leaving the axis range untouched, and a window over the full record giving the same result as today. A sample lying exactly on a border deserves a case too: with a window starting at 1, the comparison with less-or-equal moves first onto the sample at time 1, so the one at time 0 no longer counts.

@@ -207,20 +207,25 @@
 		}
 
 		/// <summary>
-		/// Sets the range of every value axis to the visible data of its plots.
+		/// Sets the range of every value axis to the data its visible plots show within the current range of the
+		/// time axis. An axis whose plots show no data there keeps its range.
 		/// </summary>
 		internal void Scale() {
+			// Without a time axis there is no window, and the whole data counts.
+			var windowStart = TimeAxis?.Range.Minimum ?? double.NegativeInfinity;
+			var windowEnd = TimeAxis?.Range.Maximum ?? double.PositiveInfinity;
 			BeginUpdate();
 			try {
 				foreach (var axis in YAxes.ToArray())
-					FitToData(axis, plot => plot.YAxis == axis, false);
+					FitToData(axis, plot => plot.YAxis == axis, false, windowStart, windowEnd);
 			} finally {
 				EndUpdate();
 			}
 		}
 
 		/// <summary>
-		/// Zooms to the whole data of all visible plots, in the directions the zoom mode allows.
+		/// Zooms to the whole data of all visible plots, in the directions the zoom mode allows. Unlike with
+		/// <see cref="Scale"/>, data outside the current range of the time axis counts too.
 		/// </summary>
 		internal void ZoomToPlot() {
 			var mode = InteractionMode;
@@ -241,7 +246,8 @@
 
 		/// <summary>
 		/// Stacks the value axes that have visible plots, so that the data of each fills its own band of the
-		/// plot area, the first axis at the top.
+		/// plot area, the first axis at the top. The whole data counts, also outside the current range of the time
+		/// axis, so that the bands stay apart when the user zooms out.
 		/// </summary>
 		internal void ArrangePlots() {
 			var axes = YAxes.Where(axis => axis.Visible && VisiblePlots(plot => plot.YAxis == axis).Any()).ToArray();
@@ -286,8 +292,14 @@
 		IEnumerable<Plot> VisiblePlots(Func<Plot, bool> filter) =>
 			Plots.OfType<Plot>().Where(plot => plot.Visible && plot.HistoryCount > 0 && filter(plot));
 
-		void FitToData(Axis axis, Func<Plot, bool> filter, bool x) {
-			if (TryGetExtent(VisiblePlots(filter), x, out var min, out var max)) {
+		/// <summary>
+		/// Sets the range of <paramref name="axis"/> to the x or y data of the visible plots that pass
+		/// <paramref name="filter"/>, limited to a window of the time axis if one is given. Without any data the
+		/// range stays.
+		/// </summary>
+		void FitToData(Axis axis, Func<Plot, bool> filter, bool x,
+			double windowStart = double.NegativeInfinity, double windowEnd = double.PositiveInfinity) {
+			if (TryGetExtent(VisiblePlots(filter), x, out var min, out var max, windowStart, windowEnd)) {
 				if (min == max) {
 					var delta = min == 0 ? 1 : Math.Abs(min) * 0.1;
 					min -= delta;
@@ -302,12 +314,34 @@
 			}
 		}
 
-		static bool TryGetExtent(IEnumerable<Plot> plots, bool x, out double min, out double max) {
+		/// <summary>
+		/// Narrows the index range <paramref name="first"/> to <paramref name="last"/> to the samples that matter
+		/// for a window of the time axis: those inside and the nearest one beyond each end, because the line to it
+		/// crosses the border. The range becomes empty when the samples do not reach the window.
+		/// </summary>
+		/// <param name="times">The x data of a plot, in ascending order.</param>
+		static void ClipToWindow(double[] times, double windowStart, double windowEnd, ref int first, ref int last) {
+			while (first < last && times[first + 1] <= windowStart)
+				first++;
+			while (last > first && times[last - 1] >= windowEnd)
+				last--;
+			if (last >= first && (times[last] < windowStart || times[first] > windowEnd))
+				last = first - 1;
+		}
+
+		static bool TryGetExtent(IEnumerable<Plot> plots, bool x, out double min, out double max,
+			double windowStart = double.NegativeInfinity, double windowEnd = double.PositiveInfinity) {
 			min = double.PositiveInfinity;
 			max = double.NegativeInfinity;
+			var windowed = !double.IsNegativeInfinity(windowStart) || !double.IsPositiveInfinity(windowEnd);
 			foreach (var plot in plots) {
 				var values = x ? plot.GetXData() : plot.GetYData();
-				foreach (var value in values) {
+				var first = 0;
+				var last = values.Length - 1;
+				if (windowed)
+					ClipToWindow(plot.GetXData(), windowStart, windowEnd, ref first, ref last);
+				for (var i = first; i <= last; i++) {
+					var value = values[i];
 					if (double.IsNaN(value) || double.IsInfinity(value))
 						continue;
 					min = Math.Min(min, value);
